The byte layout of the sender write array is spelled out as bare numbers in CreateTable, again in CreateData, and partly a third time in the validator. Nothing ties the copies together, so a slip in one of them would silently break the round trip between array and table. CreateTable also mixes this byte arithmetic with finding the end of the table and scaling the Y values, which makes it hard to follow. Describe the layout in one place that both directions rely on, and make the decoding readable. Arrays, tables, return values and exceptions must stay exactly as they are.

The class packs a table into an 84-byte array and unpacks it again, so its correctness rests on both directions agreeing about where each field lives. Today that agreement exists only as matching literals. CreateTable reads base counts from 52 + (2 * TablePoints) and 53 + (TablePoints * 2), while CreateData writes them at 52 + (i * 2) and 53 + (i * 2). The Y counts at 22 and 23, the shift at 20 and 21, and the key bytes at 82 and 83 follow the same pattern.

The validator holds a third partial copy. It skips 7 bytes, takes 13 and compares them with the checksum in byte 6. CreateTable separately builds a 13-byte name from i + 7, and CreateData writes the name from i + 7 with the checksum at 6. Someone adjusting one of these would have to find the others by searching for small numbers, and a number like 7 or 4 is a poor search term.

The numbers themselves are right, and they have to stay, because arrays in this format are probably already stored in senders. So this is not a format change. What I want is one named description of the layout, used by the validator, the decoder and the encoder alike. I put it at the top of the class as private constants, because the layout belongs to this factory and no caller needs it.

Constants alone would leave a lot of noise. Every 16-bit field would still need a low-byte and a high-byte expression with its own index arithmetic. The decoder repeats the multiply by 256 in four places: the first base count, the loop over the others, the Y shift and the Y counts. I therefore want one method that reads a count and one that writes a count, each taking the start of the block and the index of the point. The byte order then lives in a pair of neighbouring methods that can be compared at a glance.

I considered a struct with a fixed memory layout, or a separate layout class with a property per field. Either would be more machinery than thirteen offsets and lengths deserve, and mapping memory directly would tie the byte order to the platform. BitConverter has the same drawback, since its order follows the machine. Reading the two bytes explicitly, low first, keeps the order in the code where it can be seen.

For a base count the arithmetic can be checked by hand. At index 3 the present loop reads bytes 58 and 59. If they hold 0x2C and 0x01 it computes 44 + 1 * 256 = 300 and passes 300 to CalculateValue. With the shared reader, the block start 52 and index 3 give offset 58 and then 59, so CalculateValue receives the same 300. Index 0 gives 52 and 53, so the first point no longer needs its own expression.

The Y side works the same way. Take bytes giving 258, a stored shift of 10, a gain of 0.5 and a spec offset of -40. The present code assigns 258, subtracts 10 to get 248, then computes 248 * 0.5 - 40 = 84. Writing that as a single expression, (count - shift) * gain + offset, gives 84 too. The counts and the shift are whole numbers below 65536, so their difference is exact in a double and nothing is lost by folding the three steps together.

Finding the end of the table is the subtlest part of the decoder, and I want it moved without being altered. It compares converted values, not raw counts. Converted values 10, 20, 30, 30 stop at index 3 and keep three points. Values 10, 10 stop at index 1, where the count is bumped to 2 so that both points survive. With no repeat, every slot up to _MAX_TABLE_SIZE is kept. Giving this its own method lets the rule sit beside the explanation of it, and the resulting array's length then tells the Y decoder how many points to read.

Some ordering in CreateTable is observable and has to survive. _Name is assigned before the Y unit is checked, so a table with an unknown unit still replaces SenderName while the method returns true. I keep the assignment in that position and say so in a comment. The Y spec lookup also stays after the base points are read, so calls to the input type and the specs happen in their present sequence.

Exceptions need the same care. A name copied with Array.Copy fails differently from an indexer loop when the source is too short. On the decoding side that does not matter, because byte 83 is read before the name, so an array too short for the name has already failed on that access. In the validator it could matter, so I keep the Skip and Take chain there and only replace its numbers.

On the encoding side I keep the loop over _Name.Length rather than copying a fixed 13 bytes. A shorter name leaves zeros behind it today, and forcing a length would turn that into an exception. A 14-byte name currently puts its last byte at position 20, which the low byte of the Y shift then overwrites. That is odd, but it is present behaviour, so the name must still be written before the shift. Rejecting such names would be a separate decision.

CreateData's loop over the points stays a single loop writing a Y count and a base count per pass. With a shift of 5, a raw Y value of -5 is stored as 0 and one of 12 as 17, as now, because the value still goes through GetLowByte and GetHighByte unchanged. I deliberately add no rounding or range check: whatever those two helpers do with fractions today decides the stored bytes, and the arrays have to remain identical.

Byte 83 is packed rather than merely placed, with the device key in the low nibble and the user Y unit code in the high one. Both directions repeat the 0x0F mask and the shift by 4, so those get names too. A device key of 3 with a unit code of 2 still gives 0x23, and decoding still splits it into 3 and 2. The four-byte unit field gets the same treatment in the trimming and padding helpers, while the exception text for an overlong unit stays word for word.

No caller has to change. The factory is constructed in SenderFactoryLib with the specs, unit system, config and big screen id, and that constructor keeps its signature. A test should pin the exact bytes CreateData produces for a known table, including a negative Y value so that the shift is non-zero, and then feed them to CreateTable with a valid checksum. Separate cases should cover a repeat at index 1, a repeat further along and a full table, plus an unknown unit to confirm that SenderName is still updated on that failure.

@@ -2,8 +2,9 @@
  * Converts between an 84-byte sender write array and an rSenderTable in both directions.
  * CreateTable validates the name checksum, decodes the ASCII Y unit, the little-endian 16-bit base
  * and Y counts and the packed key byte, then builds and processes a table that it keeps in _Table.
- * CreateData reads _Table back and packs it into a new array that it keeps in _SenderData, using
- * the same byte offsets. It inverts the gain and offset scaling that CreateTable applies from the
+ * CreateData reads _Table back and packs it into a new array that it keeps in _SenderData. The
+ * layout constants at the top of the class are the one description of the array, and both directions
+ * use them. CreateData inverts the gain and offset scaling that CreateTable applies from the
  * SenderYValSpecs. Both return true on failure and false on success; a failing CreateTable leaves
  * _Table as it was and a failing CreateData leaves _SenderData as it was.
  */
@@ -23,6 +24,33 @@
 {
     public class TgProSenderFactory : ISenderTableFactory
     {
+        #region write array layout
+        // Layout of the sender write array, shared by CreateTable, CreateData and the validator.
+        // The numbers are part of the stored format, so changing one breaks existing arrays.
+        private const int _DATA_LENGTH = 84;
+        // Control id of the input type.
+        private const int _CONTROL_ID_OFFSET = 0;
+        private const int _BIG_SCREEN_ID_OFFSET = 1;
+        // Y unit as zero-padded ASCII.
+        private const int _YUNIT_OFFSET = 2;
+        private const int _YUNIT_LENGTH = 4;
+        // Checksum of the name bytes that follow it.
+        private const int _NAME_CHECKSUM_OFFSET = 6;
+        private const int _NAME_OFFSET = 7;
+        private const int _NAME_LENGTH = 13;
+        // Shift that makes every raw Y count non-negative, stored as one 16-bit count.
+        private const int _YSHIFT_OFFSET = 20;
+        // Start of the Y counts and of the base counts, two bytes per table point.
+        private const int _YCOUNTS_OFFSET = 22;
+        private const int _BASE_COUNTS_OFFSET = 52;
+        // The table's sDeviceKey, carried through unchanged.
+        private const int _SDEVICE_KEY_OFFSET = 82;
+        // Packed key byte: device key in the low nibble, user Y unit code in the high nibble.
+        private const int _KEY_BYTE_OFFSET = 83;
+        private const int _DEVICE_KEY_MASK = 0x0F;
+        private const int _USER_YUNIT_SHIFT = 4;
+        #endregion write array layout
+
         /// <summary>
         /// Gain and offset specs, looked up by unit type and unit, that turn raw 16-bit Y counts
         /// into engineering values and back.
@@ -152,27 +180,17 @@
 
             // The low nibble of byte 83 is the device key; the high nibble holds the user Y unit
             // code read further down.
-            Byte DeviceKey = (byte)(SenderData[83] & 0x0F);
+            Byte DeviceKey = (byte)(SenderData[_KEY_BYTE_OFFSET] & _DEVICE_KEY_MASK);
             AnalogInputType InputType = _IFactoryConfig.GetInputTypeForSender(DeviceKey);
             if (InputType == null)
                 return true;
 
-            // Create device name
-            byte[] Name = new byte[13];
-            // Name bytes sit at offsets 7 to 19, the same 13 bytes the validator checks against
-            // byte 6.
-            for (int i = 0; i < Name.Length; i++)
-            {
-                Name[i] = SenderData[i + 7];
-            }
-            _Name = Name;
+            // Set the device name. It is stored here, so it is replaced even when a later step
+            // fails.
+            _Name = ReadBytes(SenderData, _NAME_OFFSET, _NAME_LENGTH);
 
             // Set the YUnitType and YUnit.
-            byte[] RawYUnit = new byte[4];
-            // Bytes 2 to 5 hold the Y unit as zero-padded ASCII, the form ConvertProUnitToAscii
-            // writes.
-            Array.Copy(SenderData, 2, RawYUnit, 0, 4);
-            string YUnit = GetProYUnits(RawYUnit);
+            string YUnit = GetProYUnits(ReadBytes(SenderData, _YUNIT_OFFSET, _YUNIT_LENGTH));
             if (YUnit == null)
                 return true;
             string YUnitType = GetProYUnitType(YUnit);
@@ -183,48 +201,14 @@
             string XUnit = SenderFactoryLib.rGetXUnits(InputType.InputType);
 
             // Set base values and number of table points.
-            double[] BaseValues = new double[rSenderTable._MAX_TABLE_SIZE];
-            // Each base point is a little-endian 16-bit count starting at byte 52; for example
-            // bytes 0x2C and 0x01 give 44 + 1 * 256 = 300 before the input type converts it.
-            Double RawVal = Convert.ToDouble(SenderData[52]) + Convert.ToDouble(SenderData[53]) * 256;
-            BaseValues[0] = InputType.CalculateValue(RawVal);
-            int TablePoints;
-            // Points are read until a converted value equals the one before it, which marks the
-            // end of the used table. With values 10, 20, 30, 30 the loop breaks at index 3 and
-            // keeps three points. A repeat at index 1 is bumped so both points are kept, and with
-            // no repeat all _MAX_TABLE_SIZE points are kept.
-            for (TablePoints = 1; TablePoints < rSenderTable._MAX_TABLE_SIZE; TablePoints++)
-            {
-                RawVal = Convert.ToDouble(SenderData[52 + (2 * TablePoints)]) + Convert.ToDouble(SenderData[53 + (TablePoints * 2)]) * 256;
-                BaseValues[TablePoints] = InputType.CalculateValue(RawVal);
-                if (BaseValues[TablePoints] == BaseValues[TablePoints - 1])
-                {
-                    if (TablePoints == 1)
-                        TablePoints++;
-                    break;
-                }
-            }
-            double[] BaseData = new double[TablePoints];
-            Array.Copy(BaseValues, BaseData, TablePoints);
+            double[] BaseData = ReadBaseData(SenderData, InputType);
 
             // Calculate YData.
             RoYValSpec Spec = _YvalSpecs.GetYValueSpec(YUnitType, YUnit);
-            // Bytes 20 and 21 hold the shift CreateData added to make every raw Y count
-            // non-negative; subtracting it first restores negative counts before gain and offset
-            // apply.
-            Double YOffset = Convert.ToDouble(SenderData[20]) + Convert.ToDouble(SenderData[21]) * 256;
-            double[] YData = new double[TablePoints];
-            for (int i = 0; i < TablePoints; i++)
-            {
-                // Y counts start at byte 22, two bytes each. Example: raw 258 with a stored shift
-                // of 10, gain 0.5 and spec offset -40 gives (258 - 10) * 0.5 - 40 = 84.
-                YData[i] = Convert.ToDouble(SenderData[22 + (i * 2)]) + Convert.ToDouble(SenderData[23+(i*2)]) * 256;
-                YData[i] -= YOffset;
-                YData[i] = YData[i] * Spec.Gain + Spec.Offset;
-            }
+            double[] YData = ReadYData(SenderData, BaseData.Length, Spec);
 
             //Convert to User YUnit.
-            string UserYUnit = SenderFactoryLib.rGetUserYUnit((byte)(SenderData[83]>>4), YUnitType);
+            string UserYUnit = SenderFactoryLib.rGetUserYUnit((byte)(SenderData[_KEY_BYTE_OFFSET] >> _USER_YUNIT_SHIFT), YUnitType);
             if (UserYUnit == null)
                 return true;
             if (UserYUnit != YUnit)
@@ -247,7 +231,7 @@
                                                 new List<AnalogInputType> { InputType });
             // Byte 82 is carried into the table unchanged, and CreateData writes it back to the
             // same offset.
-            Table.sDeviceKey = SenderData[82];
+            Table.sDeviceKey = SenderData[_SDEVICE_KEY_OFFSET];
             // A table that fails processing is dropped and the previous _Table stays in place.
             Table.Process(_YvalSpecs);
             if (!Table.IsValid)
@@ -274,14 +258,14 @@
 
             // Create array to store data in.
 
-            Byte[] newData = new Byte[84];
+            Byte[] newData = new Byte[_DATA_LENGTH];
             if (!_Table.IsValid)
                 return true;
 
             // Byte 0 carries the input type's control id; byte 1 carries the big screen id given
             // to the constructor.
-            newData[0] = _Table.InputType.ControlId;
-            newData[1] = _BigScreenId;
+            newData[_CONTROL_ID_OFFSET] = _Table.InputType.ControlId;
+            newData[_BIG_SCREEN_ID_OFFSET] = _BigScreenId;
 
             // Get conversion specs from table yunit to unit.
             string Equiv = UnitConverter.GetEquivalent(_InternalUnitSystem, _Table.YUnit);
@@ -292,18 +276,16 @@
 
             // Write YUnit type ascii.
             Byte[] TgUnitAscii = ConvertProUnitToAscii(YValSpec.Unit);
-            newData[2] = TgUnitAscii[0];
-            newData[3] = TgUnitAscii[1];
-            newData[4] = TgUnitAscii[2];
-            newData[5] = TgUnitAscii[3];
+            Array.Copy(TgUnitAscii, 0, newData, _YUNIT_OFFSET, _YUNIT_LENGTH);
 
             // The checksum goes in byte 6, ahead of the name bytes it covers, matching what
             // proValidateWriteArray checks.
-            newData[6] = _NameChecksum;
-            // Write Name ascii.
+            newData[_NAME_CHECKSUM_OFFSET] = _NameChecksum;
+            // Write Name ascii. This comes before the Y shift and the counts, which overwrite
+            // whatever a name longer than _NAME_LENGTH spills into their bytes.
             for (int i = 0; i < _Name.Length; i++)
             {
-                newData[i + 7] = _Name[i];
+                newData[_NAME_OFFSET + i] = _Name[i];
             }
 
             // Loop through table and convert each number to raw values.
@@ -327,30 +309,24 @@
             NegValOffset = (NegValOffset < 0) ? (NegValOffset * -1) : 0;
 
             // Write Y_Offset
-            newData[20] = Numbers.GetLowByte(NegValOffset);
-            newData[21] = Numbers.GetHighByte(NegValOffset);
+            WriteCount(newData, _YSHIFT_OFFSET, 0, NegValOffset);
 
             // Loop through XData and write output resistances and voltages into data.
             for (int i = 0; i < _Table.MAX_TABLE_SIZE; i++)
             {
-                // Y counts go from byte 22 and base counts from byte 52, each split low byte
-                // first, the order CreateTable reads back.
-                double TempVal = RawYVal[i] + NegValOffset;
-                newData[22 + (i * 2)] = Numbers.GetLowByte(TempVal);
-                newData[23 + (i * 2)] = Numbers.GetHighByte(TempVal);
-                newData[52 + (i * 2)] = Numbers.GetLowByte(YData[i+rSenderTable._MAX_TABLE_SIZE]);
-                newData[53 + (i * 2)] = Numbers.GetHighByte(YData[i+rSenderTable._MAX_TABLE_SIZE]);
+                WriteCount(newData, _YCOUNTS_OFFSET, i, RawYVal[i] + NegValOffset);
+                WriteCount(newData, _BASE_COUNTS_OFFSET, i, YData[i + rSenderTable._MAX_TABLE_SIZE]);
             }
 
             // Create device key byte
-            newData[82] = Convert.ToByte(_Table.sDeviceKey);
+            newData[_SDEVICE_KEY_OFFSET] = Convert.ToByte(_Table.sDeviceKey);
             // The low nibble keeps the device key and the high nibble gets the user Y unit code,
             // the split CreateTable decodes from byte 83.
-            newData[83] = (byte)(_Table.InputType.DeviceKey & 0x0F);
+            newData[_KEY_BYTE_OFFSET] = (byte)(_Table.InputType.DeviceKey & _DEVICE_KEY_MASK);
 
             // Shift Y yunit and OR with out value
-            newData[83] += (byte)(
-                SenderFactoryLib.rGetUserYUnit(_Table.YUnit) << 4
+            newData[_KEY_BYTE_OFFSET] += (byte)(
+                SenderFactoryLib.rGetUserYUnit(_Table.YUnit) << _USER_YUNIT_SHIFT
                 );
 
             // Assign new data to sender data object.
@@ -365,13 +341,85 @@
         /// </summary>
         private static bool proValidateWriteArray(byte[] ArrayRead)
         {
-            if (ArrayRead[0] > 254)
+            if (ArrayRead[_CONTROL_ID_OFFSET] > 254)
                 return false;
 
-            if (!MemChecksumHelper.IsTgCheckSumOk(ArrayRead.Skip(7).Take(13).ToArray(), ArrayRead[6], 1, 0))
+            if (!MemChecksumHelper.IsTgCheckSumOk(ArrayRead.Skip(_NAME_OFFSET).Take(_NAME_LENGTH).ToArray(), ArrayRead[_NAME_CHECKSUM_OFFSET], 1, 0))
                 return false;
 
             return true;
+        }
+        /// <summary>
+        /// Copies Length bytes, starting at Offset, into a new array.
+        /// </summary>
+        private static byte[] ReadBytes(byte[] Data, int Offset, int Length)
+        {
+            byte[] Slice = new byte[Length];
+            Array.Copy(Data, Offset, Slice, 0, Length);
+            return Slice;
+        }
+        /// <summary>
+        /// Reads the little-endian 16-bit count at position Index of the block that starts at
+        /// BlockOffset; for example bytes 0x2C and 0x01 give 44 + 1 * 256 = 300.
+        /// </summary>
+        private static double ReadCount(byte[] Data, int BlockOffset, int Index)
+        {
+            int Offset = BlockOffset + (Index * 2);
+            return Convert.ToDouble(Data[Offset]) + Convert.ToDouble(Data[Offset + 1]) * 256;
+        }
+        /// <summary>
+        /// Writes Value low byte first at the position ReadCount reads for the same BlockOffset
+        /// and Index.
+        /// </summary>
+        private static void WriteCount(byte[] Data, int BlockOffset, int Index, double Value)
+        {
+            int Offset = BlockOffset + (Index * 2);
+            Data[Offset] = Numbers.GetLowByte(Value);
+            Data[Offset + 1] = Numbers.GetHighByte(Value);
+        }
+        /// <summary>
+        /// Reads the base counts and converts them with the input type. The length of the returned
+        /// array is the number of points the table uses.
+        /// </summary>
+        private static double[] ReadBaseData(byte[] Data, AnalogInputType InputType)
+        {
+            double[] BaseValues = new double[rSenderTable._MAX_TABLE_SIZE];
+            BaseValues[0] = InputType.CalculateValue(ReadCount(Data, _BASE_COUNTS_OFFSET, 0));
+            int TablePoints;
+            // Points are read until a converted value equals the one before it, which marks the
+            // end of the used table. With values 10, 20, 30, 30 the loop breaks at index 3 and
+            // keeps three points. A repeat at index 1 is bumped so both points are kept, and with
+            // no repeat all _MAX_TABLE_SIZE points are kept.
+            for (TablePoints = 1; TablePoints < rSenderTable._MAX_TABLE_SIZE; TablePoints++)
+            {
+                BaseValues[TablePoints] = InputType.CalculateValue(ReadCount(Data, _BASE_COUNTS_OFFSET, TablePoints));
+                if (BaseValues[TablePoints] == BaseValues[TablePoints - 1])
+                {
+                    if (TablePoints == 1)
+                        TablePoints++;
+                    break;
+                }
+            }
+            double[] BaseData = new double[TablePoints];
+            Array.Copy(BaseValues, BaseData, TablePoints);
+            return BaseData;
+        }
+        /// <summary>
+        /// Reads the first TablePoints Y counts and scales them to the unit of Spec.
+        /// </summary>
+        private static double[] ReadYData(byte[] Data, int TablePoints, RoYValSpec Spec)
+        {
+            // CreateData adds this shift to make every raw Y count non-negative; subtracting it
+            // first restores negative counts before gain and offset apply.
+            double YShift = ReadCount(Data, _YSHIFT_OFFSET, 0);
+            double[] YData = new double[TablePoints];
+            for (int i = 0; i < TablePoints; i++)
+            {
+                // Example: raw 258 with a stored shift of 10, gain 0.5 and spec offset -40 gives
+                // (258 - 10) * 0.5 - 40 = 84.
+                YData[i] = (ReadCount(Data, _YCOUNTS_OFFSET, i) - YShift) * Spec.Gain + Spec.Offset;
+            }
+            return YData;
         }
         /// <summary>
         /// Returns null when the slice is not four bytes or starts with a zero byte; otherwise
@@ -379,7 +427,7 @@
         /// </summary>
         private static string GetProYUnits(byte[] RawYUnitBytes)
         {
-            if (RawYUnitBytes.Length != 4 || RawYUnitBytes[0] == 0)
+            if (RawYUnitBytes.Length != _YUNIT_LENGTH || RawYUnitBytes[0] == 0)
                 return null;
             return Encoding.ASCII.GetString(RawYUnitBytes).TrimEnd('\0');
         }
@@ -405,12 +453,12 @@
             byte[] RawUnit = Encoding.ASCII.GetBytes(Unit);
 
             // Don't allow units longer than four characters.
-            if (RawUnit.Length > 4)
+            if (RawUnit.Length > _YUNIT_LENGTH)
                 throw new ArgumentException("Unit is longer than 4 characters.");
 
-            if (RawUnit.Length < 4)
-            {
-                byte[] EqualLength = new byte[4];
+            if (RawUnit.Length < _YUNIT_LENGTH)
+            {
+                byte[] EqualLength = new byte[_YUNIT_LENGTH];
                 Array.Copy(RawUnit, EqualLength, RawUnit.Length);
                 RawUnit = EqualLength;
             }
